When the browser control is given an address it cannot open, the user is left without help. Pressing Return on an incomplete address lets the exception escape the key handler. A bad Address value ends in a silent blank page, with the box reading about:blank, so the rejected address and the reason are both lost.

Both routes should survive a rejected address, keep it in the box for correction and say in the browser area what is wrong. An empty address should simply give the blank page. Failure to silence script errors must not disturb navigation, and debug output should include the cause.

There are two ways an address reaches the browser here, and they treat failure differently. OnAddressChanged wraps WbSample.Navigate in a try block and falls back to about:blank. The Return branch in txtUrl_KeyUp calls WbSample.Navigate(TxtUrl.Text) with nothing around it. The string overload of Navigate builds an absolute Uri from its argument, so text without a scheme throws before any page load begins, and from the key handler that exception goes straight up to the dispatcher.

The typed route is the one most likely to see bad input, since people leave out the scheme all the time. Take news/today typed into the box and confirmed with Return. Under the present lines Navigate throws a UriFormatException, nothing in the handler catches it, and unless the application has a dispatcher-level handler the process goes down. That is out of proportion to a typing slip.

The property route survives the same value but says nothing useful. With Address set to news/today, the catch block writes that navigation failed for news/today and loads about:blank. The blank page raises Navigating, whose handler copies e.Uri.OriginalString into the box, so the box ends up reading about:blank. The user sees an empty page and no trace of what was asked for. The caught exception is not even named in the catch clause, so its message is missing from the debug line as well.

This matters to the hosts. The main windows create the control as tab content, and one of them sets Address from a content value taken from its own data. A malformed entry in that data gives an empty tab, which looks the same as an entry with no address at all. Whoever maintains the data gets no hint about which entry is wrong.

I want one place that decides what happens to an address, so I put the logic in a private instance method, NavigateTo, and have both the key handler and OnAddressChanged call it. Copying the existing try block into the key handler would stop the crash, but it would also spread the silent blank page to the typed route and wipe out the text the user is trying to fix. Sharing the method keeps the two routes from drifting apart again.

For telling the user, the browser area itself is the natural surface. A message box raised from a KeyUp handler for Return is risky: dismissing it with Return can send another key-up to the box and start the same failure over. A tooltip is easy to miss, and setting one could overwrite something the markup already defines. So a failure loads a short page through NavigateToString, showing the rejected address and a reason, exactly where the blank page appears today.

That choice touches the Navigating handler. When content comes from a string, WPF raises Navigating with a null Uri, and e.Uri.OriginalString would then throw inside the handler. I make the copy conditional on e.Uri being present. This also gives the behaviour I want for the box: ShowNavigationError writes the rejected address into TxtUrl first, and the error page does not overwrite it. Ordinary navigations still carry a Uri and still update the box as before.

An empty address is not a failure, and I treat it separately. Today an empty or null Address makes Navigate throw, and the catch block turns that into about:blank plus a failure message in the debug output. NavigateTo checks IsNullOrWhiteSpace first and goes to about:blank directly. The page and the box text come out the same for the property route, without the exception and the misleading debug line. Pressing Return in an empty box, which throws today, now gives the blank page too.

The reason text needs a little care. The framework message for a UriFormatException talks about the format of the URI, which does not tell most people what to do. For that type I say that the address is incomplete or not valid and must include a scheme such as http: or https:. Any other exception keeps its own message, because I have nothing better to say about a refusal from the browser component. The debug line carries the exception type and original message in every case, so the friendlier wording hides nothing from a developer.

With the new lines, news/today gives the same result by either route. The UriFormatException is caught, the box reads news/today, and the browser area shows the heading, the address and the sentence about the scheme. The page text goes through WebUtility.HtmlEncode, so an address containing an ampersand or angle bracket is displayed as it was written. The page also declares UTF-8, since NavigateToString writes its text in that encoding and an accented letter could otherwise come out garbled.

HideScriptErrors is the other weak point, because it runs at the start of every Navigating event. It sets Silent on a COM object through InvokeMember, and a refusal there throws out of the handler before the box is updated. Silencing script errors is a convenience, so losing it should not disturb the navigation. I catch TargetInvocationException and COMException only, log the inner cause when there is one, and carry on. Other exception types still surface, since they would point to a programming mistake rather than a refusing browser. As the method is public, its summary has to state that refusals are no longer passed on.

Some limits stay. Only failures that Navigate throws synchronously reach the catch block. An address that is well formed but whose server does not answer is left to the browser's own error display, as it is now. If the browser cannot even load the error page, that second exception propagates, just as a failing about:blank call inside the present catch block would. Swallowing it as well would hide a control that is broken altogether.

Compatibility looks safe to me. The Address property and the signature of its change callback keep their shape, and a well-formed address still goes to the same Navigate call. The differences a host can notice are the explanatory page in place of the blank one and the rejected address staying in the box. A host that reads about:blank as a sign of failure would be affected; that is unlikely, but worth a quick search.

Tests need an STA thread with a running dispatcher, because the control hosts a real browser. They should pin down that Return on news/today does not throw and leaves that text in the box, that Address set to the same value does likewise, and that empty, null and whitespace values end at about:blank. One more case should set a bad Address straight after creating the control, to confirm that a late Navigating event from an earlier load does not replace the rejected text.

@@ -1,14 +1,18 @@
 /*
  * User control that wraps a WPF WebBrowser with an address box and back, forward and go-to-page
  * commands. Navigation is driven by the Address dependency property: each change runs
- * OnAddressChanged, which navigates the browser and loads about:blank if Navigate throws. Pressing
- * Return in the address box navigates straight to the typed text. Every navigation writes its
- * target back into the box and silences script errors. The IsAddressReadOnly change callback
+ * OnAddressChanged. Pressing Return in the address box navigates straight to the typed text. Both
+ * go through NavigateTo, which loads about:blank for an empty address and a short error page if
+ * Navigate throws. Every navigation tries to silence script errors and writes its target back into
+ * the box, except for the error page, which leaves the rejected address there. The
+ * IsAddressReadOnly change callback
  * copies its value into the text box's IsReadOnly.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,16 +36,20 @@
 
         private void txtUrl_KeyUp(object sender, KeyEventArgs e)
         {
-            // Navigates to the typed text directly, without updating Address.
+            // Navigates to the typed text directly, without updating Address. Text that the browser
+            // rejects stays in the box so that it can be corrected.
             if (e.Key == Key.Return)
-                WbSample.Navigate(TxtUrl.Text);
+                NavigateTo(TxtUrl.Text);
         }
 
         private void wbSample_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // Script errors are silenced before each navigation through the browser's COM object.
             HideScriptErrors(WbSample, true);
-            TxtUrl.Text = e.Uri.OriginalString;
+            // The error page is loaded from a string and has no Uri. The box then keeps the rejected
+            // address that ShowNavigationError has put there.
+            if (e.Uri != null)
+                TxtUrl.Text = e.Uri.OriginalString;
         }
 
         private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -111,7 +119,8 @@
         /// <summary>
         /// Reads WebBrowser's non-public _axIWebBrowser2 field by reflection and sets Silent on
         /// that COM object through a late-bound call. It returns without effect if the field does
-        /// not exist or is still null.
+        /// not exist or is still null. If the COM object refuses the setting, the cause is written
+        /// to debug output and not passed on, because navigation does not depend on it.
         /// </summary>
         public void HideScriptErrors(WebBrowser wb, bool hide)
         {
@@ -119,7 +128,16 @@
             if (fiComWebBrowser == null) return;
             object objComWebBrowser = fiComWebBrowser.GetValue(wb);
 
-            objComWebBrowser?.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { hide });
+            try
+            {
+                objComWebBrowser?.GetType().InvokeMember("Silent", BindingFlags.SetProperty, null, objComWebBrowser, new object[] { hide });
+            }
+            catch (Exception ex) when (ex is TargetInvocationException || ex is COMException)
+            {
+                // A late-bound call may wrap the COM error; the inner exception names the cause.
+                var cause = ex.InnerException ?? ex;
+                Debug.WriteLine($"Setting Silent to {hide} failed. {cause.GetType().Name}: {cause.Message}");
+            }
         }
 
 
@@ -130,20 +148,65 @@
         }
 
         /// <summary>
-        /// Navigation failures are caught, written to debug output, and replaced by a blank page.
+        /// Navigates to the current Address. NavigateTo deals with empty and rejected values.
         /// </summary>
         private static void OnAddressChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var wc = (WebBrowserControl)o;
+            wc.NavigateTo(wc.Address);
+        }
+
+        /// <summary>
+        /// Navigates to the given address, or to a blank page if it is empty. Navigation failures
+        /// are caught, written to debug output, and explained to the user on an error page.
+        /// </summary>
+        private void NavigateTo(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                WbSample.Navigate("about:blank");
+                return;
+            }
+
             try
             {
-                wc.WbSample.Navigate(wc.Address);
-            }
-            catch (Exception)
-            {
-                Debug.WriteLine($"Web page navigation failed for {wc.Address}.");
-                wc.WbSample.Navigate("about:blank");
-            }
+                WbSample.Navigate(address);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Web page navigation failed for {address}. {ex.GetType().Name}: {ex.Message}");
+                ShowNavigationError(address, DescribeNavigationFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason shown to the user for a failed navigation.
+        /// </summary>
+        private static string DescribeNavigationFailure(Exception ex)
+        {
+            if (ex is UriFormatException)
+                return "The address is incomplete or not valid. It must include a scheme such as http: or https:.";
+
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Puts the rejected address into the address box and loads a page that gives the reason.
+        /// </summary>
+        private void ShowNavigationError(string address, string reason)
+        {
+            TxtUrl.Text = address;
+
+            // NavigateToString writes UTF-8, so the page has to declare it.
+            WbSample.NavigateToString(
+                "<html><head>" +
+                "<meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">" +
+                "<title>Page not opened</title></head>" +
+                "<body style=\"font-family: sans-serif\">" +
+                "<h3>This page could not be opened</h3>" +
+                $"<p>{WebUtility.HtmlEncode(address)}</p>" +
+                $"<p>{WebUtility.HtmlEncode(reason)}</p>" +
+                "</body></html>");
         }
     }
 }
